Opening a company can lose saved account settings. When a company is being created, a saved outgoing collection ledger is skipped if its currency already has a row, even an incoming one. A saved ledger or bond or connection-fee currency that can no longer be looked up, or a network coverage grid without a row for that direction, stops loading and leaves the later grids unfilled. Every saved collection ledger should appear under its own currency and direction, filling a matching row where one exists, and a failed lookup should cost only the missing text. Network coverage should still ignore currencies its grid does not list.

Read has two long blocks that put the saved collection ledgers into dgvCollection, one for IncomingCollectionLedgers and one for OutgoingCollectionLedgers. They are nearly copies. Each walks a map from currency id to ledger id and branches on CompanySettingProcess: CreateCompany adds a row, NetworkCoverage updates one, and any other process type does nothing. The faults I want to fix sit in the conditions of those branches and in the small differences between the copies.

The first fault is the test that guards the add. It asks whether any row has a currency cell with the pair's currency id, and never looks at colCollectionType. Yet the rows carry a direction, and the NetworkCoverage branch does match on it. A currency can have an incoming and an outgoing ledger, so "this currency has a row" is the wrong question. The right one is whether the currency has a row in this direction.

Take CreateCompany with an empty grid, incoming {1: 5} and outgoing {1: 6}. Today the incoming block adds a row for currency 1 with ledger 5. Once that row's cell reports currency 1, the outgoing block finds it, refuses to add, and falls to the else branch, which applies only to NetworkCoverage. Ledger 6 never reaches the grid. With the new code the outgoing pass finds no Outgoing row for currency 1 and adds one, so the grid ends with two rows, 1 and 5 as Incoming and 1 and 6 as Outgoing.

This is more than a display problem. The hidden currency and ledger id cells are what Write and InValid read, as the present comment says, so a pair that never becomes a row is probably missing from the setting the next save builds. Nothing warns the user, because a missing row is not a row with an empty ledger.

The second fault is the uneven null handling. The incoming copy reads the ledger's currency with ?.Currency, while the outgoing copy uses a plain .Currency on the result of FirstOrDefault. For outgoing {2: 9} in CreateCompany, with no ledger 9 in Model.Ledgers and no row for currency 2, that throws. The summary of Read says exceptions are caught and shown while the controls may be only partly filled, so the bond and connection-fee fills that come later in the method are never reached. One stale ledger therefore costs several unrelated grids.

The new code gives that pair a row. The currency comes from the ledger when there is one and otherwise from _currencies, so the row still says which currency it belongs to. The ledger cell is empty, but the hidden ids hold 2 and 9. I prefer keeping the id over dropping the pair: a failed lookup is not a decision by the user to remove the setting.

The third fault is in the NetworkCoverage branch. Its guard asks for any row with the currency, but the row is then picked with First on currency and direction together. If currency 3 has only an Incoming row and the outgoing map holds {3: 7}, the guard passes and First throws InvalidOperationException, with the same effect on everything after it. The new code uses FirstOrDefault and adds the Outgoing row when it is absent. A currency that the coverage grid does not list at all is still skipped, because the guard does that on purpose today and I have no reason to widen what that process shows.

The bond and connection-fee grids have the same weakness in a smaller form. Both take the code to display from _currencies.FirstOrDefault(...).Code, so a currency named by the company but absent from _currencies aborts the load. The element being walked is itself the currency, so x.Code is the natural fallback. If currency 4 is among the bond currencies and not in _currencies, the present line throws, and the new one adds a row for 4 with its own code. When the lookup succeeds, the same code is shown as today.

I could patch the two collection blocks where they stand: add the direction to two conditions, add one ?. and swap two First calls. That would be shorter, but it leaves two copies that have already drifted apart once, and that drift is why only the outgoing side fails on a missing ledger. A single method that takes the map and the direction makes both sides follow the same rule. I type its map parameter as IDictionary<int, int> so it accepts the setting's maps without depending on the concrete class.

Another candidate is to have Read call initCollectionAccount, which already matches on currency id and direction. It does not fit as it stands: it does nothing when the ledger is not in _ledgers, and it never adds a row. The older loading path calls it with an outgoing pair, so I do not want to change what it matches or when it gives up. What I can share safely is the final step, writing the ledger id and the ledger to a row. Both writers then go through one small method and the two cells cannot get out of step, while initCollectionAccount still writes the same two values to the same rows.

One behaviour in CreateCompany changes beyond the missing outgoing row. Today a row that already exists for the currency is left alone there, whatever its direction. From now on, if a row in the right direction exists, the saved ledger is written into it. That is the only reading that keeps "every saved ledger appears" true, and it avoids a second row for the same currency and direction, which would probably break a save that keys each map by currency.

The empty cases stay quiet. A null map returns at once, and an empty one has nothing to loop over, which matches the present null and Count checks. Process types other than the two named ones still leave the grid untouched. Because a map's keys are unique, one pass cannot add two rows for the same currency and direction. The NetworkCoverage check for listed currencies uses the same currency cell test as today, so the set of currencies it accepts does not move.

Order matters a little. The incoming map is still handled before the outgoing one, so added rows appear in the same sequence as now. The shared write repeats the ledger for a freshly added row, which is harmless. The row also still receives its currency, empty text, direction and ledger through Rows.Add in the same column order, so nothing about the layout has to change.

Tests should pin the observable results. In CreateCompany, equal currency keys in both maps must give two rows, and an unknown ledger must give a row with its ids intact and a blank ledger. In NetworkCoverage, a currency with only an incoming row must gain an outgoing one, while an unlisted currency must add nothing. A bond or connection-fee currency absent from _currencies must still get its row. It is also worth checking that the grids filled after the collection ledgers are complete in each of these cases, since an aborted load is what hides the trouble now.

@@ -192,7 +192,8 @@
         /// Fills every control from Model. Outside add mode, Model must already be set by whoever
         /// opened the dialog. Any exception is caught and shown with MsgBox.ShowError, so the
         /// controls may be only partly filled while Read still completes normally and the load
-        /// handler goes on.
+        /// handler goes on. A saved ledger or currency that cannot be looked up does not raise; its
+        /// row is still shown.
         /// </summary>
         public async Task Read()
         {
@@ -280,57 +281,10 @@
                 // and ConnectionFeeCurrencies, which this call fills or defaults.
                 await LoadInvoiceFooterAccountItems();
 
-                // IncomingCollectionLedgers maps a currency id to a ledger id. In CreateCompany a
-                // row is added for a currency that has no row yet. In NetworkCoverage the existing
-                // incoming row for that currency is updated. Any other process type leaves the
-                // grid unchanged.
-                if (Model.CompanySetting.IncomingCollectionLedgers != null && Model.CompanySetting.IncomingCollectionLedgers.Count > 0)
-                {
-                    int index = 0;
-                    foreach (var ledger in Model.CompanySetting.IncomingCollectionLedgers)
-                    {
-                        if (CompanySettingProcess == CompanySettingProcessTypes.CreateCompany && !dgvCollection.Rows.OfType<DataGridViewRow>().Any(x => x.Cells[colCurrencyNameCollection.Name] is DataGridViewLedgerComboBoxCell row && row.Currency?.Id == Convert.ToInt32(ledger.Key)))
-                        {
-                            // The new row's visible cells get the ledger's currency, an empty
-                            // text, the direction and the ledger. The hidden currency and ledger
-                            // id cells are then set, because Write and InValid read those ids.
-                            index = dgvCollection.Rows.Add(Model.Ledgers.FirstOrDefault(y => y.Id == ledger.Value)?.Currency, string.Empty, CollectionType.Incoming, Model.Ledgers.FirstOrDefault(y => y.Id == ledger.Value));
-                            dgvCollection.Rows[index].Cells[colCurrId.Name].Value = ledger.Key;
-                            dgvCollection.Rows[index].Cells[colLedgerId.Name].Value = ledger.Value;
-                        }
-                        else if (CompanySettingProcess == CompanySettingProcessTypes.NetworkCoverage && dgvCollection.Rows.OfType<DataGridViewRow>().Any(x => x.Cells[colCurrencyNameCollection.Name] is DataGridViewLedgerComboBoxCell row && row.Currency?.Id == Convert.ToInt32(ledger.Key)))
-                        {
-                            // Picks the row for that currency whose direction is Incoming, then
-                            // sets both the ledger id cell and the ledger object cell.
-                            var row = dgvCollection.Rows.OfType<DataGridViewRow>().First(x => x.Cells[colCurrencyNameCollection.Name] is DataGridViewLedgerComboBoxCell cell && cell.Currency?.Id == Convert.ToInt32(ledger.Key) && (CollectionType?)x.Cells[colCollectionType.Name].Value == CollectionType.Incoming);
-                            row.Cells[colLedgerId.Name].Value = ledger.Value;
-                            row.Cells[colLedger.Name].Value = Model.Ledgers.FirstOrDefault(y => y.Id == ledger.Value);
-                        }
-
-                    }
-                }
-
-                // Uses the same two process-type branches as the incoming loop, applied to the
-                // outgoing map and matched against Outgoing rows.
-                if (Model.CompanySetting.OutgoingCollectionLedgers != null && Model.CompanySetting.OutgoingCollectionLedgers.Count > 0)
-                {
-                    int index = 0;
-                    foreach (var ledger in Model.CompanySetting.OutgoingCollectionLedgers)
-                    {
-                        if (CompanySettingProcess == CompanySettingProcessTypes.CreateCompany && !dgvCollection.Rows.OfType<DataGridViewRow>().Any(x => x.Cells[colCurrencyNameCollection.Name] is DataGridViewLedgerComboBoxCell row && row.Currency?.Id == Convert.ToInt32(ledger.Key)))
-                        {
-                            index = dgvCollection.Rows.Add(Model.Ledgers.FirstOrDefault(y => y.Id == ledger.Value).Currency, string.Empty, CollectionType.Outgoing, Model.Ledgers.FirstOrDefault(y => y.Id == ledger.Value));
-                            dgvCollection.Rows[index].Cells[colCurrId.Name].Value = ledger.Key;
-                            dgvCollection.Rows[index].Cells[colLedgerId.Name].Value = ledger.Value;
-                        }
-                        else if (CompanySettingProcess == CompanySettingProcessTypes.NetworkCoverage && dgvCollection.Rows.OfType<DataGridViewRow>().Any(x => x.Cells[colCurrencyNameCollection.Name] is DataGridViewLedgerComboBoxCell row && row.Currency?.Id == Convert.ToInt32(ledger.Key)))
-                        {
-                            var row = dgvCollection.Rows.OfType<DataGridViewRow>().First(x => x.Cells[colCurrencyNameCollection.Name] is DataGridViewLedgerComboBoxCell cell && cell.Currency?.Id == Convert.ToInt32(ledger.Key) && (CollectionType?)x.Cells[colCollectionType.Name].Value == CollectionType.Outgoing);
-                            row.Cells[colLedgerId.Name].Value = ledger.Value;
-                            row.Cells[colLedger.Name].Value = Model.Ledgers.FirstOrDefault(y => y.Id == ledger.Value);
-                        }
-                    }
-                }
+                // Both maps go from a currency id to a ledger id. Each fills only the rows of its
+                // own direction, so a currency can have an incoming and an outgoing ledger.
+                fillCollectionLedgers(Model.CompanySetting.IncomingCollectionLedgers, CollectionType.Incoming);
+                fillCollectionLedgers(Model.CompanySetting.OutgoingCollectionLedgers, CollectionType.Outgoing);
 
                 // The bond grid is rebuilt only when the setting carries a DefaultBondAccounts
                 // map, with one row per currency in Model.BondCurrencies. For example, bond
@@ -341,7 +295,7 @@
                     dgvDefaultBntAcc.Rows.Clear();
                     Model.BondCurrencies.ToList().ForEach(x =>
                     {
-                        dgvDefaultBntAcc.Rows.Add(x.Id, _currencies.FirstOrDefault(y => y.Id == x.Id).Code,
+                        dgvDefaultBntAcc.Rows.Add(x.Id, _currencies.FirstOrDefault(y => y.Id == x.Id)?.Code ?? x.Code,
                             Model.CompanySetting.DefaultBondAccounts.ContainsKey(x.Id) ? (int?)Model.CompanySetting.DefaultBondAccounts[x.Id] : null,
                             Model.CompanySetting.DefaultBondAccounts.ContainsKey(x.Id) ? _accountItems.FirstOrDefault(y => y.Id == Model.CompanySetting.DefaultBondAccounts[x.Id]) : null);
                     });
@@ -371,7 +325,7 @@
                     dgvDefaultConnectionFeeAcc.Rows.Clear();
                     Model.ConnectionFeeCurrencies.ToList().ForEach(x =>
                     {
-                        dgvDefaultConnectionFeeAcc.Rows.Add(x.Id, _currencies.FirstOrDefault(y => y.Id == x.Id).Code,
+                        dgvDefaultConnectionFeeAcc.Rows.Add(x.Id, _currencies.FirstOrDefault(y => y.Id == x.Id)?.Code ?? x.Code,
                             Model.CompanySetting.DefaultConnectionFeeAccounts.ContainsKey(x.Id) ? (int?)Model.CompanySetting.DefaultConnectionFeeAccounts[x.Id] : null,
                             Model.CompanySetting.DefaultConnectionFeeAccounts.ContainsKey(x.Id) ? _accountItems.FirstOrDefault(y => y.Id == Model.CompanySetting.DefaultConnectionFeeAccounts[x.Id]) : null);
                     });
@@ -433,6 +387,48 @@
         }
 
         /// <summary>
+        /// Shows the saved currency-to-ledger pairs of one direction in the collection grid. A row
+        /// is matched by currency and direction together, and is added when there is none. A ledger
+        /// that is not in Model.Ledgers leaves the ledger cell empty, but the row keeps its id.
+        /// </summary>
+        private void fillCollectionLedgers(IDictionary<int, int> saved, CollectionType collection)
+        {
+            if (saved == null) return;
+            // Any other process type leaves the grid unchanged.
+            if (CompanySettingProcess != CompanySettingProcessTypes.CreateCompany
+                && CompanySettingProcess != CompanySettingProcessTypes.NetworkCoverage) return;
+
+            foreach (var pair in saved)
+            {
+                var currencyRows = dgvCollection.Rows.OfType<DataGridViewRow>()
+                    .Where(x => x.Cells[colCurrencyNameCollection.Name] is DataGridViewLedgerComboBoxCell cell && cell.Currency?.Id == pair.Key)
+                    .ToList();
+                // Network coverage fills only the currencies the grid already lists.
+                if (CompanySettingProcess == CompanySettingProcessTypes.NetworkCoverage && currencyRows.Count == 0) continue;
+
+                var ledger = Model.Ledgers.FirstOrDefault(x => x.Id == pair.Value);
+                var row = currencyRows.FirstOrDefault(x => (CollectionType?)x.Cells[colCollectionType.Name].Value == collection);
+                if (row == null)
+                {
+                    var currency = ledger?.Currency ?? _currencies.FirstOrDefault(x => x.Id == pair.Key);
+                    row = dgvCollection.Rows[dgvCollection.Rows.Add(currency, string.Empty, collection, ledger)];
+                    row.Cells[colCurrId.Name].Value = pair.Key;
+                }
+                setCollectionLedger(row, pair.Value, ledger);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hidden ledger id cell, which Write and InValid read, together with the ledger
+        /// the row displays.
+        /// </summary>
+        private void setCollectionLedger(DataGridViewRow row, int ledgerId, Ledger ledger)
+        {
+            row.Cells[colLedgerId.Name].Value = ledgerId;
+            row.Cells[colLedger.Name].Value = ledger;
+        }
+
+        /// <summary>
         /// For one currency-id and ledger-id pair, finds the ledger in _ledgers and sets it on
         /// every collection row with that currency id and the given direction. Nothing changes when
         /// the ledger has not been loaded.
@@ -445,11 +441,7 @@
                 dgvCollection.Rows.OfType<DataGridViewRow>()
                          .Where(x => (int)(x.Cells[colCurrId.Name].Value ?? 0) == incoming.Key && (CollectionType?)x.Cells[colCollectionType.Name].Value == collection)
                          .ToList()
-                         .ForEach(row =>
-                         {
-                             row.Cells[colLedgerId.Name].Value = ledger.Id;
-                             row.Cells[colLedger.Name].Value = ledger;
-                         });
+                         .ForEach(row => setCollectionLedger(row, ledger.Id, ledger));
             }
         }
         /// <summary>
